A forced update of the banners group does nothing today. The banners are read from app configuration once, when the group is created, so configuration that changes later never reaches the menu. A forced update should re-read the banners and refresh the visible list.

At construction, `_data` is taken from `_appConfigurations.BannersGroupInfo`, falling back to an empty info object. Initialize builds `_items` from it once. `LoadIgnoreState` ignores `isMustUpdate` and only returns a completed `Task.FromResult(true)`. So even a forced update leaves the group on the banners read at construction. If the app configuration is refreshed while the app runs, the menu keeps showing stale banners, and a dropped banner stays visible.

The natural hook is the forced path of `LoadIgnoreState`, because it is the group's existing load entry point and already receives the flag. When `isMustUpdate` is true, I re-read the configuration with the same null fallback as the constructor and rebuild `_items` through `GenerateItems`. I keep the constructor's comment true by using that same fallback, so `_data` is never null. To allow reassignment, `_data` stops being readonly. `IsEnabled` then also reflects the new configuration, since it reads `HaveValidBanners()` from `_data`.

Rebuilding `_items` alone is not enough when the group is already available. `OnStateChanged` only copies `_items` into `Items` when the state becomes `GroupState.Доступен`, so a rebuild would not show until the next state change. I track availability in a private `_isAvailable` flag, set at the top of `OnStateChanged` from `newValue`. When the flag is set, the forced update clears `Items` and adds the fresh list.

Edge cases:
- If a forced update runs before Initialize, Initialize simply rebuilds `_items` again, which is harmless.
- If the new configuration has no valid banners, the visible list empties; hiding the group is probably left to the base class through `IsEnabled`.
- Loads are probably invoked on the same thread as state changes, since `Items` is touched in both places; that still has to be checked.
- A non-forced load stays exactly as it is.

A test should cover two cases. First, a forced load after the configuration changes from two valid banners to three. Today `Items` stays at two entries; with the change it holds three while the group is available. Second, the same forced load while unavailable should leave `Items` empty until the state becomes available.

@@ -21,8 +21,9 @@
     {
         private readonly IWindowManager _windowManager;
         private readonly IUserConfigurations _userConfigurations;
-        private readonly AppConfigSetting.BannersGroupInfo _data;
+        private AppConfigSetting.BannersGroupInfo _data;
         private List<IGeneralListItem> _items;
+        private bool _isAvailable;
 
         /// <summary>
         /// Together with UseDefaultPriorityValue, pins this group to the highest possible priority
@@ -99,7 +100,17 @@
         public override Task<bool> LoadIgnoreState(bool isMustUpdate = false, CancellationToken token = default(CancellationToken))
         {
             // Banners come from configuration already in memory, so loading completes at once with
-            // success.
+            // success. A forced update re-reads the configuration and rebuilds the banner items.
+            if (isMustUpdate)
+            {
+                _data = _appConfigurations.BannersGroupInfo ?? new AppConfigSetting.BannersGroupInfo();
+                _items = GenerateItems(_data.Banners);
+                if (_isAvailable)
+                {
+                    Items.Clear();
+                    Items.AddRange(_items);
+                }
+            }
             return Task.FromResult(true);
         }
 
@@ -110,6 +121,7 @@
 
         protected override void OnStateChanged(GroupState oldValue, GroupState newValue)
         {
+            _isAvailable = newValue == GroupState.Доступен;
             // Entering the available state adds the prebuilt items; any other state empties the
             // list.
             if (newValue == GroupState.Доступен)
